Make bulk deletion of data definitions follow one set of rules. When a selection contains built-in definitions, the confirmation says they cannot be deleted and offers to delete the rest, yet answering Yes also tries to delete the built-in ones. They must be left alone, and a selection holding nothing else should get a plain notice instead of a question. Deleting at the active date also misbehaves: a confirmed forced delete can silently do nothing although no dependent items were found, and cancelling neither stops the remaining items nor clears the cancellation for the next delete.

There are two bulk paths here: SetItemsEndDatetoActiveDate, which ends definitions at a given date, and SetItemsEndDatetoStartDate, which removes them from the beginning of their lifetime. Both have to answer the same three questions for each item: is it built in, does anything depend on it, and has the user cancelled. Each path answers them with its own inline code, and the answers do not agree. That disagreement is the cause of everything the task describes.

The most serious case is in SetItemsEndDatetoStartDate. A first loop counts items whose ID is below 100000, and the count only selects the wording of the confirmation. The loop that runs after Yes walks the original items list again, checks for null and for ITimespanElement, and never looks at the ID. So the dialog promises that built-in definitions cannot be deleted, and the code then attempts exactly that.

Take a selection with IDs 500 and 250000, both timespan elements without dependents and both still saved. Today numBuiltInDefs becomes 1, the user is asked about the remaining items, and after Yes RemoveItem is called for 500 and then for 250000. With the new code 500 is only counted, the list of deletable items holds 250000 alone, and RemoveItem is called once, for that item.

The smallest repair is another ID test inside the delete loop. I prefer to split the selection once, before the confirmation, because then the question and the work rest on the same facts. The first loop already visits every item, so it can fill a list of deletable items while it counts the others. After that point the original list is no longer consulted, and no later change to the loop can bring the built-in items back by accident.

The split also exposes a case that the present wording handles badly. If every selected definition is built in, the user is asked whether to continue with the remaining items when there are none. In that case I show a notice that the definitions cannot be deleted and ask nothing. The dialog result keeps its initial value of No, so the method falls through to the branch that leaves itemWasDeleted false.

An empty selection, or one that holds only null entries, is different. There the built-in count is 0, so the new notice must not appear; I require at least one built-in item as well as an empty deletable list. Such a selection still gets the ordinary confirmation, as it does now, and nothing is removed afterwards.

The limit itself should exist once. The active-date path tests item.ID < 100000 and the start-date path repeats the same number. I put the value in a constant and the comparison in IsBuiltInDefinition, keeping the strict comparison: 99999 is built in and 100000 is not. Both paths then share the meaning as well as the number. The helper expects a non-null item, and both callers check for null first.

The second disagreement concerns dependents. The start-date path and the ordinary active-date branch treat a null result and an empty array from FindDependentItems alike, as nothing in the way. The forced branch accepts only null. If the result is an array of length 0, the user answers Yes to the forced delete, the condition is false, and the definition stays where it is without a word. With the new code the same empty array lets RemoveItem run with the item's LifetimeBegin.

I fold that test into IsBlockedByDependentItems, which is true only when the result is non-null and has at least one entry. It calls FindDependentItems exactly once, and that matters because the call probably presents the dependents to the user; asking twice could show them twice. I also keep the order of the steps in both active-date branches: the forced one still asks before looking for dependents, and the ordinary one still looks first and asks afterwards.

The third disagreement is cancellation. The start-date loop breaks when deleteActionCancelled is set and clears the flag at the end. The active-date method does neither. The form that displays validation exceptions sets this flag, so a cancel during an active-date delete leaves the loop running through the rest of the selection. The flag then stays true, and the next start-date delete handles its first item and stops at the break.

So the active-date method gets the same check after each timespan element, and the same reset once its loop is over. I place the check after both branches so that it covers the forced and the ordinary case alike. Built-in items skip over it through the existing continue, which does no harm, because the flag is checked as soon as a timespan element has been handled and nothing in the built-in branch sets it.

I considered merging the two methods into one with a mode argument. They differ in real ways, though: one confirms the whole selection at once and the other confirms item by item, and only the start-date path looks the item up by Guid before removal, in case several versions of a definition are selected. That lookup stays in that path. Sharing the small decisions fixes the faults without forcing two dialogs into one flow.

The return value of SetItemsEndDatetoStartDate needs a truthful comment. The summary claims that true means no errors and that an empty request returns true, while the variable being returned becomes true only after a removal. I leave the result as it works and correct the description. The form for validation exceptions stores this result as its success value, so one thing still has to be checked there: a selection of built-in items only now yields false, where it could yield true if one of them was removed.

Tests should pin down the mixed selection, with 500 surviving and 250000 removed, and the limit at 99999 and 100000. A selection of built-in items only should return false and ask nothing. For the active-date method, a forced delete with an empty dependents array should remove the item, and a cancel on the first of two items should leave the second untouched and the flag false. The message boxes are called directly, so these checks probably need a person or a UI harness to answer them.

@@ -330,6 +330,22 @@
 			}
 		}
 
+		/// <summary>Items with an ID below this value are built-in definitions.</summary>
+		private const int FIRST_DELETABLE_ITEM_ID = 100000;
+
+		/// <summary>Tests whether the specified item is a built-in definition, which cannot be deleted.</summary>
+		private static bool IsBuiltInDefinition(IRepositoryItem item)
+		{
+			return item.ID < FIRST_DELETABLE_ITEM_ID;
+		}
+
+		/// <summary>Tests whether there are items that depend on the specified item, in which case it must not be deleted.</summary>
+		private bool IsBlockedByDependentItems(IRepositoryItem item)
+		{
+			ValidationException[] dependentItems = FindDependentItems(item);
+			return dependentItems != null && dependentItems.Length > 0;
+		}
+
 		public void SetItemsEndDatetoActiveDate(System.Collections.ArrayList items)
 		{
 			SetItemsEndDatetoActiveDate(items, ActiveDate);
@@ -339,13 +355,11 @@
 		{
 			if (items != null)
 			{
-				Belnelia.Enterprise.ValidationException[] dependentResults;
-				Belnelia.Enterprise.ValidationException[] results = null;
 				foreach (IRepositoryItem item in items)
 				{
 					if (item != null)
 					{
-						if (item.ID < 100000)
+						if (IsBuiltInDefinition(item))
 						{
 							System.Windows.Forms.MessageBox.Show("The selected item named " + item.Name + " is a built-in definition that cannot be deleted.", "Validation Message");
 							continue;
@@ -362,9 +376,7 @@
 								System.Windows.Forms.DialogResult dr = System.Windows.Forms.MessageBox.Show("The lifespan of the definition named " + item.Name + " falls outside the current active date, do you want to force delete it?", "Warning", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Warning, System.Windows.Forms.MessageBoxDefaultButton.Button2);
 								if (dr == System.Windows.Forms.DialogResult.Yes)
 								{
-									dependentResults = FindDependentItems(item);
-
-									if (dependentResults == null)
+									if (!IsBlockedByDependentItems(item))
 									{
 										RemoveItem(item, ((ITimespanElement)item).LifetimeBegin);
 									}
@@ -372,8 +384,7 @@
 							}
 							else if (activeDate >= timespanElement.LifetimeBegin && activeDate < timespanElement.LifetimeEnd)
 							{
-								results = FindDependentItems(item);
-								if (results == null || (results != null && results.Length < 1))
+								if (!IsBlockedByDependentItems(item))
 								{
 									System.Windows.Forms.DialogResult dr = System.Windows.Forms.MessageBox.Show("You are about to delete the data definition " + item.Name + " from the current Active Time. Are you sure?", "Warning", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Warning, System.Windows.Forms.MessageBoxDefaultButton.Button2);
 									if (dr == System.Windows.Forms.DialogResult.Yes)
@@ -382,14 +393,21 @@
 									}
 								}
 							}
-						}
-					}
-				}
-			}
-		}
-
-		/// <summary>True if the delete went without errors, false if there were errors.  If there are no
-		/// definitions to delete this method returns true.</summary>
+
+							// leave the remaining items alone if the user cancelled the delete
+							if (deleteActionCancelled)
+								break;
+						}
+					}
+				}
+			}
+
+			// clear the cancel flag so it does not affect the next delete
+			deleteActionCancelled = false;
+		}
+
+		/// <summary>Deletes the specified items after the user has confirmed it.  Built-in definitions are never deleted.</summary>
+		/// <returns>True if at least one item was deleted, otherwise false.</returns>
 		public bool SetItemsEndDatetoStartDate(System.Collections.ArrayList items)
 		{
 			// Keep track of whether an item was actually deleted so the calling form knows whether to refresh the attribute information (if the
@@ -404,15 +422,29 @@
 			{
 				DialogResult dr = DialogResult.No;
 				int numBuiltInDefs = 0;
+				// Separate the built-in definitions first so the delete below only sees items that may be deleted
+				List<IRepositoryItem> deletableItems = new List<IRepositoryItem>();
 				foreach (IRepositoryItem item in items)
 				{
-					if (item != null && item.ID < 100000)
-					{
-						numBuiltInDefs++;
-					}
+					if (item != null)
+					{
+						if (IsBuiltInDefinition(item))
+						{
+							numBuiltInDefs++;
+						}
+						else
+						{
+							deletableItems.Add(item);
+						}
+					}
+				}
+				// There is nothing to confirm if the user only selected built-in definitions
+				if (numBuiltInDefs > 0 && deletableItems.Count == 0)
+				{
+					System.Windows.Forms.MessageBox.Show("The list of items to delete contained only built-in definitions that cannot be deleted.", "Validation Message");
 				}
 				// Change the message if the user is trying to delete built-in definitions
-				if (numBuiltInDefs > 0)
+				else if (numBuiltInDefs > 0)
 				{
 					dr = System.Windows.Forms.MessageBox.Show(string.Format("The list of items to delete contained {0} built-in definition(s) that cannot be deleted.  Do you want to continue deleting the remaining items?",numBuiltInDefs), "Delete Confirmation", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
 				}
@@ -423,36 +455,25 @@
 
 				if (dr == DialogResult.Yes)
 				{
-					ValidationException[] dependentResults = null;
-					foreach (IRepositoryItem item in items)
-					{
-						if (item != null)
-						{
-							if (item is ITimespanElement)
-							{
-								ITimespanElement ti = (ITimespanElement)item;
-
-								dependentResults = FindDependentItems(item);
-								// if there are no dependent items, start the delete
-								if (dependentResults == null || dependentResults.Length < 1)
-								{
-									// before definition, make sure that the definition is still saved.  It might be possible that the
-									// user had multiple versions of a definition open and attempted to delete a bunch that were versions of
-									// eachother
-									IRepositoryItemCollection itemCol = this.GetCollection(item.RepositoryItemType);
-
-									if (itemCol.Find(item.Guid) != null)
-									{
-										RemoveItem(item, ti.LifetimeBegin);
-										itemWasDeleted = true;
-									}
-								}
-							}
-
-							if (deleteActionCancelled)
-								break;
-
-						}
+					foreach (IRepositoryItem item in deletableItems)
+					{
+						// if there are no dependent items, start the delete
+						if (item is ITimespanElement && !IsBlockedByDependentItems(item))
+						{
+							// before deleting, make sure that the definition is still saved.  It might be possible that the
+							// user had multiple versions of a definition open and attempted to delete a bunch that were versions of
+							// eachother
+							IRepositoryItemCollection itemCol = this.GetCollection(item.RepositoryItemType);
+
+							if (itemCol.Find(item.Guid) != null)
+							{
+								RemoveItem(item, ((ITimespanElement)item).LifetimeBegin);
+								itemWasDeleted = true;
+							}
+						}
+
+						if (deleteActionCancelled)
+							break;
 					}
 				}
 				else
